The rate-response conversion fails in two different ways today. The JSON variant throws as soon as the service sends an error code or an instalment value that is null or not a plain number. The XML variant crashes if the numRate list is missing. Callers already expect these conversions to always return an object and to signal problems through CodiceErrore and DescrizioneErrore, as they do for missing data. Unusable rate data should be reported the same way, name the field at fault and never leave behind a half-filled InfoRate list.

Both ToIdeaFordRateResponse overloads follow a clear convention. If the response chain down to `response` is absent, they return an object with CodiceErrore 1, DescrizioneErrore "Dati mancanti" and an empty InfoRate list. The existing comment says the empty list is there so callers can enumerate InfoRate on failure too. That convention only covers the case where the whole response is missing. Once `res` is non-null, both methods assume everything under it is usable, and neither checks that.

In the JSON overload the doc comment says so openly: int.Parse and double.Parse throw on malformed or null text instead of setting an error code. Take a response whose codiceErrore is null. int.Parse(null) throws ArgumentNullException before anything is returned. An item whose importoAnticipoMin arrives as "1.500,00" (an Italian-formatted amount) makes double.Parse with the invariant culture throw FormatException, because a group separator after the decimal point is rejected. Worse, by the time an item fails, earlier items have already been added to r.InfoRate. Only the exception keeps that half-built list from escaping.

The XML overload writes `foreach(var x in res.numRate)` with no guard. If the server omits numRate, the loop throws NullReferenceException. A null element inside the array fails the same way on `x.durata`. The JSON overload already handles the missing list with `res.numRate?.item ?? new List<...>()`, and its comment says a missing list yields no entries rather than an exception. So the two overloads currently disagree on the simplest case.

What I want is one rule for both. A missing response is "Dati mancanti", as today. Present but unusable data is a separate, equally non-throwing outcome with CodiceErrore 1 and an empty InfoRate. The description should say which field could not be read, so that a log line identifies the problem without anyone rerunning the call. I am choosing "Dati non validi" followed by the field name, for example "Dati non validi: importoAnticipoMin". That keeps the Italian wording of the existing message and keeps it distinct from "Dati mancanti".

I could wrap the body of the JSON method in a try/catch for FormatException and ArgumentNullException. That is shorter, but it also swallows any unrelated ArgumentNullException in the same block, and it cannot say which field failed. Explicit TryParse calls make the failing field obvious and keep the control flow flat. They also let me return early with a clean result instead of unwinding out of a half-filled loop.

TryParse must accept exactly what Parse accepts today, or valid responses that work now could start failing. int.Parse(string) uses NumberStyles.Integer and the current culture, and int.TryParse(string, out int) uses the same, so I call it directly. double.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands, so the amount helper passes those two flags with CultureInfo.InvariantCulture. With that, "1500.50" still reads as 1500.5 and "9,000" still reads as 9000. Both TryParse calls return false for null instead of throwing, which covers the null-text case without a separate check.

Per-item conversion for the JSON shape goes into a small private method. It takes a JSON.IdeafordstockdurateResponseResponseNumRateItem, returns bool, and hands back both the InfoRate and the name of the first bad field. A null item reports "numRate". The fields are checked in declaration order (durata, importoAnticipoMin, importoAnticipoMax, importoAnticipoDef), so the reported field is deterministic. I initialise the out InfoRate with default(InfoRate) rather than null, because this file only ever builds InfoRate through an object initializer and that form works whether it is a class or a struct.

A second helper builds the failure result. It sets CodiceErrore and DescrizioneErrore and replaces InfoRate with a fresh empty list. That last part matters: it throws away any entries collected before the bad item, so a caller either gets the full list or an empty one, never a prefix. Both overloads return through this helper on bad data.

The magic values 1 and "Dati mancanti" are currently written out in three else branches, and I am about to add a third value that must sit beside them. I move the error code and both descriptions into private constants at the top of the class and use them in all three existing fallbacks, ToIdeaFordResponse included. The strings and the code stay character for character the same, so nothing a caller compares against changes. The ToIdeaFordResponse summary still correctly says code 1 and "Dati mancanti".

In the XML overload, a missing numRate now gives an empty InfoRate with the server's CodiceErrore and DescrizioneErrore kept, which matches what the JSON overload already does. A null element in the array reports "Dati non validi: numRate". Non-null elements are typed values, so there is nothing to parse and they are copied as before, in the same order.

One consequence is deliberate. When the server sends a non-zero codiceErrore together with an unreadable item, the result now carries code 1 and "Dati non validi: …" instead of the server's own code and text. Today that case throws, so no caller currently sees the server's text there. Reporting the parse failure is more honest than returning the server code next to an empty list that was never really empty. If the server's codiceErrore itself cannot be parsed, there is no server code to keep anyway.

Here is how the examples behave after the change. With codiceErrore "0" and one item {"36", "1500.50", "9000", "3000"}, the result is unchanged: CodiceErrore 0, the server's description, and one InfoRate with Durata 36, ImportoAnticipoMin 1500.5, ImportoAnticipoMax 9000 and ImportoAnticipoDefault 3000. With codiceErrore null, the method no longer throws and returns CodiceErrore 1, "Dati non validi: codiceErrore" and an empty InfoRate. If that valid item is followed by one whose importoAnticipoMin is "1.500,00", the result is CodiceErrore 1, "Dati non validi: importoAnticipoMin" and zero InfoRate entries, not one.

The JSON overload's doc comment becomes false and has to be rewritten to describe the new contract. The XML overload gets a summary for the first time, so the rule is stated on both. The comment about a missing numRate in the JSON loop stays true. The invariant-culture comment moves to the amount helper, where the parsing now happens.

Tests should pin down several things. A fully valid JSON response converts exactly as it did before. Null and malformed codiceErrore each yield code 1 with the field named. Each of the four item fields, when unparseable, is reported by its own name. A failure after one good item leaves InfoRate empty. A null item reports "numRate". On the XML side, a null numRate yields an empty list with the server's code preserved. The "Dati mancanti" fallbacks of all three response conversions must still return exactly 1 and "Dati mancanti".

@@ -7,6 +7,11 @@
 {
     public static class DataModelsHelpers
     {
+        // Code and texts used when a response cannot be turned into a usable result.
+        private const int CodiceErroreDati = 1;
+        private const string DescrizioneDatiMancanti = "Dati mancanti";
+        private const string DescrizioneDatiNonValidi = "Dati non validi";
+
         /// <summary>
         /// Builds the SOAP request for the stock call. Only the request side of Body is set.
         /// </summary>
@@ -97,8 +102,8 @@
             }
             else
             {
-                r.CodiceErrore = 1;
-                r.DescrizioneErrore = "Dati mancanti";
+                r.CodiceErrore = CodiceErroreDati;
+                r.DescrizioneErrore = DescrizioneDatiMancanti;
             }
 
 
@@ -155,6 +160,11 @@
             return e;
         }
 
+        /// <summary>
+        /// Always returns an object. A missing response gives code 1 and "Dati mancanti"; a missing
+        /// numRate list gives no InfoRate entries; a null numRate entry gives code 1, "Dati non
+        /// validi: numRate" and an empty InfoRate.
+        /// </summary>
         public static IdeaFordRateResponse ToIdeaFordRateResponse(this EnvelopeRate @this)
         {
             var r = new IdeaFordRateResponse();
@@ -167,23 +177,32 @@
 
                 r.InfoRate = new List<InfoRate>();
 
-                // One InfoRate per numRate entry, in the same order.
-                foreach(var x in res.numRate)
-                {
-                    r.InfoRate.Add(new InfoRate
+                // One InfoRate per numRate entry, in the same order. A missing numRate yields no
+                // InfoRate entries rather than an exception.
+                if (res.numRate != null)
+                {
+                    foreach (var x in res.numRate)
                     {
-                        Durata = x.durata,
-                        ImportoAnticipoMin = x.importoAnticipoMin,
-                        ImportoAnticipoMax = x.importoAnticipoMax,
-                        ImportoAnticipoDefault = x.importoAnticipoDef
-                    });
+                        if (x == null)
+                        {
+                            return DatiNonValidi(r, "numRate");
+                        }
+
+                        r.InfoRate.Add(new InfoRate
+                        {
+                            Durata = x.durata,
+                            ImportoAnticipoMin = x.importoAnticipoMin,
+                            ImportoAnticipoMax = x.importoAnticipoMax,
+                            ImportoAnticipoDefault = x.importoAnticipoDef
+                        });
+                    }
                 }
 
             }
             else
             {
-                r.CodiceErrore = 1;
-                r.DescrizioneErrore = "Dati mancanti";
+                r.CodiceErrore = CodiceErroreDati;
+                r.DescrizioneErrore = DescrizioneDatiMancanti;
                 // An empty list rather than null, so callers can enumerate InfoRate on failure
                 // too.
                 r.InfoRate = new List<InfoRate>();
@@ -194,8 +213,10 @@
 
 
         /// <summary>
-        /// JSON variant: values arrive as strings and are parsed here. int.Parse and double.Parse
-        /// throw on malformed or null text instead of setting an error code.
+        /// JSON variant: values arrive as strings and are parsed here. Null or malformed text in
+        /// codiceErrore or in any numRate item never throws: the result carries code 1,
+        /// "Dati non validi: " followed by the name of the offending field, and an empty InfoRate,
+        /// so callers never see a partial list.
         /// </summary>
         public static IdeaFordRateResponse ToIdeaFordRateResponse(this Zalrador.Core.Data.IdeaFordModels.JSON.EnvelopeRateJsonRoot @this)
         {
@@ -204,7 +225,13 @@
             var res = @this?.Envelope?.Body?.IdeafordstockdurateRequestResponse?.IdeafordstockdurateResponse?.response;
             if (res != null)
             {
-                r.CodiceErrore = int.Parse(res.codiceErrore);
+                int codiceErrore;
+                if (!int.TryParse(res.codiceErrore, out codiceErrore))
+                {
+                    return DatiNonValidi(r, "codiceErrore");
+                }
+
+                r.CodiceErrore = codiceErrore;
                 r.DescrizioneErrore = res.descrErrore;
 
                 r.InfoRate = new List<InfoRate>();
@@ -213,28 +240,97 @@
                 // exception.
                 foreach (var x in res.numRate?.item ?? new List<JSON.IdeafordstockdurateResponseResponseNumRateItem>())
                 {
-                    // Doubles are parsed with the invariant culture, so "1500.50" reads as 1500.5
-                    // whatever the server locale.
-                    r.InfoRate.Add(new InfoRate
+                    InfoRate info;
+                    string campo;
+                    if (!TryToInfoRate(x, out info, out campo))
                     {
-                        Durata = int.Parse(x.durata),
-                        ImportoAnticipoMin = double.Parse(x.importoAnticipoMin, CultureInfo.InvariantCulture),
-                        ImportoAnticipoMax = double.Parse(x.importoAnticipoMax, CultureInfo.InvariantCulture),
-                        ImportoAnticipoDefault = double.Parse(x.importoAnticipoDef, CultureInfo.InvariantCulture)
-                    });
+                        return DatiNonValidi(r, campo);
+                    }
+
+                    r.InfoRate.Add(info);
                 }
 
             }
             else
             {
-                r.CodiceErrore = 1;
-                r.DescrizioneErrore = "Dati mancanti";
+                r.CodiceErrore = CodiceErroreDati;
+                r.DescrizioneErrore = DescrizioneDatiMancanti;
                 r.InfoRate = new List<InfoRate>();
             }
 
             return r;
         }
 
+        /// <summary>
+        /// Marks a rate response as failed because the named field could not be used. Any InfoRate
+        /// collected so far is discarded.
+        /// </summary>
+        private static IdeaFordRateResponse DatiNonValidi(IdeaFordRateResponse r, string campo)
+        {
+            r.CodiceErrore = CodiceErroreDati;
+            r.DescrizioneErrore = DescrizioneDatiNonValidi + ": " + campo;
+            r.InfoRate = new List<InfoRate>();
+            return r;
+        }
+
+        /// <summary>
+        /// Converts one JSON numRate item. On failure, campo holds the name of the first field that
+        /// is null or unreadable, checked in declaration order.
+        /// </summary>
+        private static bool TryToInfoRate(JSON.IdeafordstockdurateResponseResponseNumRateItem x, out InfoRate info, out string campo)
+        {
+            info = default(InfoRate);
+            campo = null;
+
+            if (x == null)
+            {
+                campo = "numRate";
+                return false;
+            }
+
+            int durata;
+            if (!int.TryParse(x.durata, out durata))
+            {
+                campo = "durata";
+                return false;
+            }
+
+            double min, max, def;
+            if (!TryParseImporto(x.importoAnticipoMin, out min))
+            {
+                campo = "importoAnticipoMin";
+                return false;
+            }
+            if (!TryParseImporto(x.importoAnticipoMax, out max))
+            {
+                campo = "importoAnticipoMax";
+                return false;
+            }
+            if (!TryParseImporto(x.importoAnticipoDef, out def))
+            {
+                campo = "importoAnticipoDef";
+                return false;
+            }
+
+            info = new InfoRate
+            {
+                Durata = durata,
+                ImportoAnticipoMin = min,
+                ImportoAnticipoMax = max,
+                ImportoAnticipoDefault = def
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Amounts are parsed with the invariant culture and the same styles double.Parse uses, so
+        /// "1500.50" reads as 1500.5 whatever the server locale. Null text gives false.
+        /// </summary>
+        private static bool TryParseImporto(string s, out double value)
+        {
+            return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
     }
 
 }
